A category can only grow forward through its `next` link. When it is opened somewhere in the middle of the list, the page before it cannot be loaded without breaking the order and the links. Loading the previous page should put its sketches in front of the ones already loaded.

Category keeps the sketches loaded so far along with the `next` and `previous` links of the last response. `LoadImages` replaces the sketches and `LoadAddImages` appends to them, and both take both links from the response. Nothing uses `previous` to grow the list backwards. If a caller passes the page fetched from `previous` to `LoadAddImages`, two things go wrong. The earlier sketches land after the later ones. And `next` is overwritten with that page's own next link, which points at a page that is already loaded.

Here is an example. Say the category holds 20 sketches from page 3, with `previous` pointing to page 2 and `next` to page 4. Today, loading page 2 through `LoadAddImages` gives 40 sketches ordered page 3 then page 2. Then `previous` points to page 1 and `next` points back to page 3. With a dedicated backward load, the result is page 2 then page 3. `previous` points to page 1, and `next` still points to page 4.

I add a separate method rather than a flag on `LoadAddImages`, so current callers keep exactly what they get. The new method builds a list in the same style: the response's page first, run through `SetLocalPaths` so cached files are still found, then the existing `images` if there are any. It takes only `previous` from the response. The `next` link of an earlier page would point back into the sketches already held, so it is ignored. `SetLocalPaths` already returns an empty array for null results, so an empty page leaves the sketches and `next` alone and only updates `previous`. I also extend the class summary to mention both directions.

One edge case matters for callers. Prepending shifts every index used with `GetSketch` by the size of the new page, so a view keeping a scroll position has to offset it. A test should load page 3 and then page 2 and check three things: the order, that `previous` equals page 2's previous link, and that `next` is still page 3's next link. It should also check that a null `results` changes nothing but `previous`.

@@ -7,8 +7,9 @@
 namespace ArtColoringBook.Model
 {
     /// <summary>
-    /// One category of the library and the sketches loaded for it so far, page by page; a filter
-    /// category is requested by its code instead of its id.
+    /// One category of the library and the sketches loaded for it so far, page by page, forward
+    /// through next or backward through previous; a filter category is requested by its code
+    /// instead of its id.
     /// </summary>
     [Serializable]
     public class Category
@@ -48,6 +49,22 @@
             previous = response.previous;
         }
 
+        /// <summary>
+        /// Prepends the response's page, the one before the sketches loaded so far, and takes its
+        /// previous link; the next link still points past the last page loaded.
+        /// </summary>
+        public void LoadPreviousImages(CategoriesIdResponse response)
+        {
+            List<Sketch> list = new List<Sketch>();
+            list.AddRange(SetLocalPaths(response.results));
+            if (images != null)
+            {
+                list.AddRange(images);
+            }
+            images = list.ToArray();
+            previous = response.previous;
+        }
+
         public Sketch GetSketch(int index)
         {
             return images[index];
